The service account key belongs to whichever organization the access token stands for, and every call takes that token from the shared API client. A program that looks after several organizations therefore has to swap the token on the shared client before each get, post or delete. That affects everything else using the client, and parallel work can hit the wrong organization's key. Let callers work on the key with a token of their own choosing, leaving the shared client untouched. A null or empty token must be refused immediately. Existing calls must behave as they do now.

Get, Post and Delete each build their Authorization header from proxy.OAuthAccessToken. The proxy field is the ApiClient that owns the resource, and the program creates the resource once from that client and exposes it as a property with a private setter. So there is one token for everyone who uses the client, and a caller of this resource has no say in it at the point of the call.

That matters here because the token is more than a credential. The comment in Delete says it outright: the request carries no body, and the key is identified by the organization of the access token alone. Choosing the token is choosing whose key gets deleted. Today the only way to make that choice is to assign OAuthAccessToken on the shared client, make the call, and assign the old value back.

Take a client whose token is org-a and a caller who wants to delete the key of org-b. Under the present lines Delete sends "Bearer org-a" unless the caller first overwrites the client's token. If it does, an unrelated Get on the same client that starts in the meantime sends "Bearer org-b" and reads the wrong organization's key. With the new lines the caller asks for ForAccessToken("org-b") and calls Delete on the result. That request carries "Bearer org-b", while a Get on the ordinary resource still carries "Bearer org-a".

I considered an extra optional parameter on each of the three methods. They are public and virtual, so a longer signature would break any override and any already compiled caller, and the token would have to be repeated on every call. Passing an Authorization entry among the additional headers is no way out either, because these lines already set that header from the client's token and a second one would probably collide. A second resource object bound to a token leaves the three signatures alone, and one object serves all three operations for one organization.

The bound object keeps the same proxy, so it goes through the same client as before. It only adds a readonly accessToken field, filled by a private constructor that chains to the internal one. The internal constructor keeps its single argument, so the place that builds the resource from the client compiles unchanged and gets an object whose field is null. A small private property, AccessToken, returns the field when it is set and proxy.OAuthAccessToken otherwise, and the three methods read that property in both the check and the header.

Because the property asks the client each time, an ordinary resource still notices a token assigned to the client after the resource was created. Copying the client's token in the constructor would have broken that, since the resource may well be built before any token is set. A bound resource behaves the opposite way on purpose: once made for org-b it stays on org-b, whatever happens to the client's token afterwards.

The dangerous input is a null or empty token. With null, the fallback would quietly pick the client's token, and a caller who failed to look up org-b's token would end up deleting org-a's key. ForAccessToken therefore throws ArgumentException for null and for the empty string, before any object exists. The ordinary resource keeps its own check in each method, so a client without a token still fails before a request is sent. The class summary says the client's token applies to all requests, which stops being true, so it needs rewording.

Tests should use a fake message handler and look at the Authorization header. For each of Get, Post and Delete, a bound resource should send its own token, and should do so even when the client has none. The ordinary resource should send the client's token, including one assigned after construction, and OAuthAccessToken on the client should be the same before and after a bound call. Finally, ForAccessToken should throw for null and for an empty string.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Wraps the G Suite service account key endpoint; every call goes through the shared ApiClient
-    /// held in proxy, so its token, HttpClient and defaults apply to all requests.
+    /// held in proxy, so its HttpClient and defaults apply to all requests. Its token applies as
+    /// well, except on an instance returned by ForAccessToken.
     /// </summary>
     public class GSuiteServiceAccountKeyResourceType
     {
         private readonly ApiClient proxy;
+        // Null unless this instance was made by ForAccessToken.
+        private readonly string accessToken;
 
         /// <summary>
         /// Only the library can build this type, so proxy is always the ApiClient that owns it.
@@ -26,6 +29,37 @@
         internal GSuiteServiceAccountKeyResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
+        }
+
+        private GSuiteServiceAccountKeyResourceType(ApiClient proxy, string accessToken)
+            : this(proxy)
+        {
+            this.accessToken = accessToken;
+        }
+
+        // The client is asked on every read, so a token assigned to it later is still picked up.
+        private string AccessToken
+        {
+            get
+            {
+                return accessToken ?? proxy.OAuthAccessToken;
+            }
+        }
+
+        /// <summary>
+        /// Returns a resource that works on the key of the organization the given token belongs to.
+        /// The token of the shared ApiClient is neither used nor changed by its calls.
+        /// </summary>
+        /// <param name="accessToken">The OAuth access token to send, without the "Bearer" prefix</param>
+        /// <returns>Returns a new resource bound to the token.</returns>
+        public virtual GSuiteServiceAccountKeyResourceType ForAccessToken(string accessToken)
+        {
+            // Falling back to the client's token here would act on another organization's key.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("An access token must be provided", "accessToken");
+            }
+            return new GSuiteServiceAccountKeyResourceType(proxy, accessToken);
         }
 
         /// <summary>
@@ -59,9 +93,9 @@
             var __req = new HttpRequestMessage(new HttpMethod(@"GET"), __path);
             // The token check comes before any network work, so a missing or empty token fails
             // fast with InvalidOperationException and nothing is sent.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            if (!string.IsNullOrEmpty(AccessToken))
+            {
+                __req.Headers.Add("Authorization", "Bearer " + AccessToken);
             }
             else
             {
@@ -126,9 +160,9 @@
         {
             var __path = @"organization/external_service_key/g_suite_service_account_key";
             var __req = new HttpRequestMessage(new HttpMethod(@"POST"), __path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            if (!string.IsNullOrEmpty(AccessToken))
+            {
+                __req.Headers.Add("Authorization", "Bearer " + AccessToken);
             }
             else
             {
@@ -194,9 +228,9 @@
             // DELETE carries no body; the key is identified by the organization of the access
             // token alone.
             var __req = new HttpRequestMessage(new HttpMethod(@"DELETE"), __path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+            if (!string.IsNullOrEmpty(AccessToken))
+            {
+                __req.Headers.Add("Authorization", "Bearer " + AccessToken);
             }
             else
             {
